The face-click tool behaves like a debugging stub. Every click pops up two modal message boxes, one with the face area and one with the part name, and each must be dismissed. Every datum plane is named "test", so repeated clicks produce indistinguishable planes. Each plane sits at the surface's own origin, not where the user clicked. The status text still talks about creating a line, and failed clicks give no feedback. The tool should work as a datum-plane placement tool: planes at the clicked point, distinct names, and non-blocking feedback.

Today the tool reacts only in `OnClickStart`. It takes the preselected `DesignFace` and gets its outward plane from `GetPlane`, which flips `DirZ` for a reversed face. It then checks that the cursor ray meets that plane. Inside a write task named "Create Profile" it shows `face.Area` in a `MessageBox` and the active part's `DisplayName` in a second one. Then it calls `DatumPlane.Create(part, "test", plane)`. The intersection point `pt` is computed and never used afterwards, so it serves only as a hit test.

This gives four concrete weaknesses. First, the two modal dialogs block the interaction on every click, and they run inside the write task, so the model change waits on the user dismissing them. Second, the datum name is the literal "test" on every click. After three clicks the part holds three planes with the same name, and the structure tree cannot tell them apart. Third, the plane passed to `DatumPlane.Create` is the face's underlying surface plane, whose origin is wherever the surface frame happens to be. That is probably not where the user clicked, so the datum appears somewhere unrelated to the click. Fourth, `Reset` sets the status text to "Click-click or drag to create a line.", which describes a different tool. And when the click misses (no preselection, a non-planar face, or a ray that does not meet the plane) the method returns false silently.

Here is a concrete case. Take a reversed planar face whose surface plane has origin (0,0,0) and `DirZ` (0,0,1), and a click whose ray hits that plane at (0.02, 0.01, 0). The current code shows two dialogs and creates "test" with origin (0,0,0) and normal (0,0,-1). A second click on the same face shows two more dialogs and creates another "test" at the same place. With the new behaviour the first click creates "test" with origin (0.02, 0.01, 0) and normal (0,0,-1), and the status bar reports the name, the part and the area. A second click at, say, (0.05, 0.01, 0) creates "test 2" through that point with the same normal.

For placement I use the point the code already computes. I build a new frame with `Frame.Create(pt, plane.Frame.DirZ)`, the same two-argument `Frame.Create` that `GetPlane` already uses for the reversed case, and wrap it in `Plane.Create`. Because I take `DirZ` from the already-oriented plane, the outward-normal guarantee that `GetPlane` provides carries through. The comment about reversed faces then stays true, and I reword it to describe the click point. I put this in a small static helper next to `GetPlane`, so the orientation logic and the relocation sit side by side.

For naming I keep the first plane's name as "test". Anything that looks for a plane of that name after a single click still finds it. Later planes get " 2", " 3" and so on. A per-tool-instance counter is enough. `OnExecute` installs a fresh `CreateDimension` on each execution, so numbering restarts when the command is run again. I considered scanning the part for existing datum names to pick a free one. But that would need part-enumeration calls this code does not make, and the counter already fixes the visible problem within a session. The counter also resets in `Reset`, so its state is explicit.

The counter advances only after `DatumPlane.Create` returns inside the task. If creation throws, the next click retries the same number instead of leaving a gap. The name is computed from `datumCount + 1` by a static helper, so computing it has no side effect.

For feedback I replace both message boxes with one `StatusText` line set after the task completes. It names the created datum, the part's `DisplayName` and the face area. `string.Format` with `face.Area` formats the value through its own `ToString`, just as the old `face.Area.ToString()` did, so the area text is unchanged. The part is still resolved inside the task from `Window.ActiveWindow.ActiveContext.ActivePart.Master`, exactly as now. I only carry its display name and the datum name out through captured locals. That keeps the write task limited to the model change and stops it from waiting on UI.

I also considered keeping the dialogs but moving them after the task. That still leaves a modal interruption on every click of an interactive tool, which is the main usability problem. The status bar is where the tool already talks to the user, through `StatusText` in `Reset`, so that is where the feedback goes.

For the three early-return paths I keep returning false, so the tool's handling contract with the base class does not change. Before each return I set `StatusText` to a short explanation. One says no face is under the cursor, one says the face is not planar, and one says the cursor ray does not meet the face's plane. The comment on the preselection check currently says the method "returns false at once". I mend it to mention the status message. The comment on the intersection check says "nothing is shown or created", and it now says nothing is created but the status bar explains why.

The initial status text in `Reset` changes to describe the actual action: click a planar face to place a datum plane at the clicked point. The doc comment on `Reset` gains a mention of the counter. The file's header comment describes message boxes and a single "test" plane, so it is rewritten to describe placement at the click point, numbered names and status-bar feedback.

Some things stay as they are. The capsule class is untouched, so the command name "Drawing_v25r1.CreateDimension", its enabled and checked logic, and the tool type that `OnUpdate` tests all remain. The host test that checks the button is enabled keeps passing. The task name "Create Profile" stays, as does the final `return false` and its comment. The unused `mycurve` field stays; removing it is not part of this work. The `System.Windows.Forms` using stays, since `Cursor` and the rest of the file may still depend on it.

One edge case is a `DatumPlane.Create` that throws inside the task. Then the status line is never reached, the exception propagates as it does today, and the counter is not advanced. Another edge case is a face that is planar but viewed edge-on, where `TryIntersectLine` fails. This now produces a status message instead of silence, and still creates nothing.

A test should pin down the following. Two successive clicks on a planar face create datum planes named "test" and "test 2". Each plane's origin equals the ray intersection point, not the surface origin, and its normal is the outward normal, negated for a reversed face. No modal dialog appears, so a scripted run of the tool does not hang. A click with no preselection, or over a cylindrical face, creates nothing and leaves an explanatory status text.

@@ -1,9 +1,12 @@
 /*
  * Adds a toggle command that switches the active window to an interactive tool, together with the
  * tool itself. The command is enabled whenever a window is active and is shown checked while that
- * tool is in use. When the user clicks over a preselected face, the tool computes the face's
- * outward plane and checks that the cursor ray hits it. Inside one write task it then shows the
- * face area and the active part's name, and creates a datum plane named "test" on that part.
+ * tool is in use. When the user clicks over a preselected planar face, the tool computes the
+ * face's outward plane and intersects the cursor ray with it. Inside one write task it creates a
+ * datum plane on the active part that passes through the clicked point with the face's outward
+ * normal. The first plane of a tool session is named "test", later ones "test 2", "test 3" and so
+ * on. The result (datum name, part name and face area) and the reason for any ignored click are
+ * reported in the status bar instead of modal message boxes, so the user can keep clicking.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -54,16 +57,24 @@
     {
 
         IDesignEdge mycurve;
+
+        // Base name of the datum planes this tool creates; the first one uses it unchanged.
+        const string DatumBaseName = "test";
+
+        // Number of datum planes successfully created by this tool instance.
+        int datumCount;
+
         public CreateDimension() : base(InteractionMode.Solid) { }
 
         /// <summary>
-        /// Clears the stored edge and restores the status text and the default cursor; OnInitialize
-        /// calls it once when the tool starts.
+        /// Clears the stored edge and the datum counter and restores the status text and the
+        /// default cursor; OnInitialize calls it once when the tool starts.
         /// </summary>
         void Reset()
         {
             mycurve = null;
-            StatusText = "Click-click or drag to create a line.";
+            datumCount = 0;
+            StatusText = "Click a planar face to place a datum plane at the clicked point.";
             Cursor = null;
 
         }
@@ -96,46 +107,91 @@
 
             return plane;
         }
+        /// <summary>
+        /// Returns a plane with the same normal as the given plane whose origin is the given point.
+        /// </summary>
+        static Plane GetPlaneThroughPoint(Plane plane, Point point)
+        {
+            Debug.Assert(plane != null);
+
+            // Example: a plane with normal (0,0,-1) and the point (0.02,0.01,0) give a plane at
+            // origin (0.02,0.01,0) with normal (0,0,-1).
+            return Plane.Create(Frame.Create(point, plane.Frame.DirZ));
+        }
+
+        /// <summary>
+        /// Returns the name of the datum plane with the given 1-based number: "test" for the
+        /// first, then "test 2", "test 3" and so on.
+        /// </summary>
+        static string GetDatumName(int number)
+        {
+            Debug.Assert(number >= 1);
+
+            if (number == 1)
+                return DatumBaseName;
+
+            return DatumBaseName + " " + number;
+        }
+
         protected override bool OnClickStart(System.Drawing.Point cursorPos, Line cursorRay)
         {
 
             // Only a preselected DesignFace starts an action; hovering over nothing, or over
-            // another kind of object, returns false at once.
+            // another kind of object, sets an explanatory status text and returns false.
             DesignFace designFace = InteractionContext.Preselection as DesignFace;
             if (designFace == null)
+            {
+                StatusText = "No face under the cursor; move over a planar face and click.";
                 return false;
+            }
 
             Face face = designFace.Shape;
 
             Plane plane = GetPlane(face);
             if (plane == null)
+            {
+                StatusText = "The face is not planar; click a planar face.";
                 return false;
+            }
 
             Point pt;
-            // If the cursor ray does not meet the face's plane, nothing is shown or created.
+            // If the cursor ray does not meet the face's plane, nothing is created and the status
+            // text says why.
             if (!plane.TryIntersectLine(cursorRay, out pt))
+            {
+                StatusText = "The cursor ray does not meet the face's plane.";
                 return false;
-
-
-
-
-            // Both message boxes and the datum creation run inside one write task named "Create
-            // Profile", so the model change is made within it.
+            }
+
+
+
+
+            // The datum keeps the outward-oriented normal, so on reversed faces too it points out
+            // of the face, but it passes through the clicked point instead of the surface origin.
+            Plane datumPlane = GetPlaneThroughPoint(plane, pt);
+            string datumName = null;
+            string partName = null;
+
+            // The datum creation runs inside one write task named "Create Profile", so the model
+            // change is made within it; nothing in the task waits on the user.
             WriteBlock.ExecuteTask("Create Profile", () =>
             {
-
-                MessageBox.Show(face.Area.ToString());
-
                 // Targets the master of the active context's part, read from Window.ActiveWindow
                 // when the task runs.
                 Part part = Window.ActiveWindow.ActiveContext.ActivePart.Master;
-                MessageBox.Show(part.DisplayName);
-                // The outward-oriented plane, so on reversed faces too the datum normal points out
-                // of the face.
-                Plane plan_test = plane;
-                DatumPlane.Create(part, "test", plan_test);
-
+                string name = GetDatumName(datumCount + 1);
+                DatumPlane.Create(part, name, datumPlane);
+
+                // Counted only after creation succeeds, so a failed attempt does not skip a number.
+                datumCount++;
+                datumName = name;
+                partName = part.DisplayName;
             });
+
+            // Reports the result in the status bar rather than in modal message boxes.
+            StatusText = string.Format(
+                "Created datum plane \"{0}\" on {1} (face area {2}). Click another face to continue.",
+                datumName, partName, face.Area);
 
 
             // Returns false on every path, including after the datum plane is created.
